Robot driving is fixed to W, A, S, D and space. The arrow keys do nothing, and a player cannot move a control to another key. Only the robot being controlled moves, but every robot is stuck with the same layout. This is awkward for left-handed players and for anyone who expects the arrow keys to steer.

Driving, turning and jumping should each accept a primary key and an alternate key, and both should be adjustable per robot in the inspector. With nothing changed, WASD and space should work exactly as now, and the arrow keys should also drive and turn.

At present `Move` reads input through string key names: `Input.GetKeyDown("space")` inside the grounded check, `Input.GetKey("d")` and `Input.GetKey("a")` for turning, and `Input.GetKey("w")` and `Input.GetKey("s")` inside the speed-cap gate. These literals are the only way to drive a robot. The component already has public fields that get set from outside, for example `specialscript` when a bot is assembled. Even so, nothing about the controls can be changed without changing the code. `Move` is called for the current player only, so the limit is not per robot. The key layout is simply hardwired for every robot.

I want each of the five actions (forward, back, turn left, turn right, jump) to have a primary key and an alternate key. These are exposed as public `KeyCode` fields so they can be set in the inspector or by whatever builds a bot. The primaries default to W, S, A, D and Space, the same physical keys the string names pick today, so the current behaviour holds. The alternates default to UpArrow, DownArrow, LeftArrow and RightArrow for movement and turning. The jump alternate defaults to `KeyCode.None`, because there is no obvious second jump key and I would rather not invent one.

I could have swapped each string literal for a single `KeyCode` field and stopped there. That makes keys rebindable, but the arrow keys would still need a second check written out at every input site. Doubling every `if` with an `||` would repeat the same two-key test five times. Instead I am adding two small private helpers. `Held` wraps `Input.GetKey` for the continuous actions and `Pressed` wraps `Input.GetKeyDown` for the jump. Each takes a primary and an alternate, so every call site stays one short line. Keeping a separate `Pressed` is necessary. Jump today fires on `GetKeyDown` only, and holding space must not start a new jump every frame while grounded.

Both helpers skip a key that is set to `KeyCode.None` before asking `Input`. This gives the field comment a simple rule: set either slot to None to turn it off. It also keeps the unused jump alternate from ever being queried. I am using the `KeyCode` overloads of `GetKey` and `GetKeyDown` from `UnityEngine`, which the file already imports. No new using is needed.

Everything else in `Move` stays in place. The box cast, the `PickupBot.child` rule, the 75 degrees per second turn rate, the 5 unit speed gate and the `Push * transform.forward * Time.deltaTime` thrust are all untouched. So are the `lastDir` assignments of 0 and 1. Only the key test in front of each action changes. `Update` does not read input, so it needs nothing. The comment above the thrust lines stays true, because the force expression is unchanged.

Some edge cases need care. If a player holds W and UpArrow together, `Held` returns true once and thrust is applied once, not twice, because the result is a single boolean. Holding forward and back together behaves as now: both branches run, the forces cancel, and `lastDir` ends up 1 because the back branch runs second. If someone binds the same key to two actions, both actions respond. That is what the code already does for W and S when both are held. Turning on the arrow keys follows the same sign convention as A and D. RightArrow rotates by positive `75f * Time.deltaTime`, like D.

Two examples show the effect. Suppose a grounded robot below the speed cap and the player holding UpArrow at 60 fps. Today `Input.GetKey("w")` is false and no force is added, so the robot sits still. After the change `Held(forwardKey, altForwardKey)` is true through UpArrow. The robot gets `8000 × 0.016 ≈ 128` along `transform.forward` that frame, and `lastDir` becomes 0. With only D held, both old and new code rotate by `75f * Time.deltaTime` around y, so existing players notice no change.

A test should pin down three things. With default fields, WASD and space behave exactly as before. Each arrow key drives the same action as its letter. Setting a primary to `KeyCode.None` disables that key while the alternate still works. Jump should be checked for firing once per press and not while held. Scenes and prefabs that already carry this component will pick up the new defaults when loaded, since the fields did not exist before. That should probably be confirmed on one existing robot prefab.

@@ -8,6 +8,19 @@
 
     public bool isGrounded;
     public MonoBehaviour specialscript;
+
+    // Controls can be rebound per robot in the inspector. Each action takes its primary key or
+    // its alternate; set either to None to turn it off.
+    public KeyCode forwardKey = KeyCode.W;
+    public KeyCode altForwardKey = KeyCode.UpArrow;
+    public KeyCode backKey = KeyCode.S;
+    public KeyCode altBackKey = KeyCode.DownArrow;
+    public KeyCode turnLeftKey = KeyCode.A;
+    public KeyCode altTurnLeftKey = KeyCode.LeftArrow;
+    public KeyCode turnRightKey = KeyCode.D;
+    public KeyCode altTurnRightKey = KeyCode.RightArrow;
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode altJumpKey = KeyCode.None;
 
 
     // Start is called before the first frame update
@@ -35,6 +48,18 @@
         }
     }
 
+    // An action counts as held when either of its keys is held.
+    private bool Held(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKey(primary)) || (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
+    // An action counts as pressed only on the frame either of its keys goes down.
+    private bool Pressed(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKeyDown(primary)) || (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+    }
+
     public void Move()
     {
         if (!gameObject.GetComponent<Rigidbody>().isKinematic)
@@ -47,19 +72,19 @@
                 // with a PickupBot.
                 if (PickupBot.child == null || gameObject.GetComponent<PickupBot>() == null)
                 {
-                    if (Input.GetKeyDown("space"))
+                    if (Pressed(jumpKey, altJumpKey))
                     {
                         Vector3 jump = new Vector3(0, 250, 0);
                         GetComponent<Rigidbody>().AddForce(jump);
                     }
                 }
             }
-            if (Input.GetKey("d"))
+            if (Held(turnRightKey, altTurnRightKey))
             {
                 //Use transform rotate and delta time
                 transform.Rotate(0f, 75f * Time.deltaTime, 0f);
             }
-            if (Input.GetKey("a"))
+            if (Held(turnLeftKey, altTurnLeftKey))
             {
                 //Use transform rotate and delta time
                 transform.Rotate(0f, -75f * Time.deltaTime, 0f);
@@ -68,14 +93,14 @@
             // The 5 unit speed cap gates only new thrust; existing speed is not clamped.
             if (GetComponent<Rigidbody>().velocity.magnitude <= 5f)
             {
-                if (Input.GetKey("w"))
+                if (Held(forwardKey, altForwardKey))
                 {
                     // Thrust is scaled by deltaTime, e.g. 8000 × 0.016 gives about 128 per frame
                     // at 60 fps.
                     GetComponent<Rigidbody>().AddForce(Push * transform.forward * Time.deltaTime);
                     lastDir = 0f;
                 }
-                if (Input.GetKey("s"))
+                if (Held(backKey, altBackKey))
                 {
                     GetComponent<Rigidbody>().AddForce(-Push * transform.forward * Time.deltaTime);
                     lastDir = 1f;
